A timing extension's guarantees list offers a creation delegate for each of its twelve constraint kinds, but each one can only be reached by naming its property, and only from inside the list's descriptor. Code that holds just the constraint's interface type, say from a selection or a copied element, has no direct way to the matching delegate. It should be possible to ask the guarantees descriptor, from anywhere in the assembly, for the delegate belonging to a given constraint interface, and to get null when the type is not one of the twelve. Asking must not add anything to the list.

The helper holds one property per constraint kind, and each property builds a CreationDelegate from three things: the constraint interface, a lambda that calls the list's AddNew method with false, and the matching CheckAddNew method. SynchronizationTimingConstraint is typical. The interface type is therefore already the natural key of every kind, yet nothing here accepts it as input. To get a delegate I have to know the property name when I write the code.

The second half of the gap is reach. The descriptor exposes the helper to itself only, through the private TimingExtensionCreationDelegates property. The code I know of that uses it yields the delegates by name, for instance PeriodicEventTriggering and SporadicEventTriggering, which suits listing the kinds but not picking one by type. So I need two pieces: a lookup in the helper, and an internal method on the descriptor that forwards to it. The private property can stay private.

For the lookup I want a static table from interface type to a function that takes the helper and reads the right property. The obvious alternative is to walk the delegates and compare the type each one carries. That builds up to twelve objects to return one, since every property read creates a new CreationDelegate, and it leans on ICreationDelegate exposing its type, which it probably does but which I would have to check. A chain of twelve comparisons would also work, but a table reads better and keeps the method short.

The table must hold functions, not finished delegates. A delegate is bound to one particular list, while a static table is shared by all of them; storing delegates would tie every extension to whichever list came first. With functions such as kinds => kinds.AgeConstraint, the helper instance is supplied at lookup time, so the result belongs to the descriptor that was asked. It also means the result is exactly what reading the property gives, with the same lambda and the same check.

Take typeof(TimingConstraint.ISynchronizationTimingConstraint) as input. At present there is no member that takes it; I must write the property name SynchronizationTimingConstraint inside the descriptor. With the lookup, the descriptor returns a new delegate that calls AddNewSynchronizationTimingConstraint(false) when invoked and carries CheckAddNewSynchronizationTimingConstraint. Take typeof(string) instead: the table has no entry, so the answer is null. In both cases the list stays as it was, because nothing runs the lambda.

Matching is exact. A concrete constraint class is not a key, so passing one gives null even though it implements one of the interfaces. I prefer that to searching implemented interfaces, where a type could match more than one entry and the answer would depend on order. The comment on the method should say that the interface itself is expected. One key deserves care: ISynchronizationPointConstraint sits one level deeper, under TimingConstraint.SynchronizationPointConstraint, so its entry needs the longer path. A null argument raises ArgumentNullException from the dictionary, which is reasonable for a caller mistake and needs no handling of its own.

The cost is that each interface is now written twice, once in its property and once in the table. Someone who introduces a thirteenth kind has to extend both, and forgetting the table would show up only as a null. I will say so in the comment above it. The file also needs System for Type and Func, and System.Collections.Generic for Dictionary, and the header comment should mention the lookup. No existing property changes its name, type or result, so code that reads the kinds by name carries on as it does.

A test should ask a descriptor for each of the twelve interfaces and check that the delegate returned creates that very kind, which guards against a crossed entry in the table. It should check that the guarantees list is still empty after the lookups alone, that an unrelated type and a concrete constraint class both give null, and that with two extensions a delegate obtained from one adds only to that one.

@@ -3,8 +3,10 @@
  * list, twelve in all. Each delegate pairs the constraint interface type with a lambda that calls
  * the list's AddNewXxx(false) and with the list's CheckAddNewXxx method, so nothing is added until
  * the lambda is invoked. TimingGuaranteesDescriptor creates this helper through a private property
- * that passes itself in.
+ * that passes itself in. A delegate can also be looked up by its constraint interface type.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing
@@ -17,6 +19,28 @@
         /// bound to, and it is set once in the constructor.
         /// </summary>
         private readonly TimingExtension.TimingGuaranteesDescriptor list;
+
+        /// <summary>
+        /// Maps each constraint interface to the property that builds its delegate. The table is
+        /// shared by all lists, so it holds functions and no delegates, which are bound to one list.
+        /// A new constraint kind needs an entry here as well as its property.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<TimingExtensionCreationDelegates, ICreationDelegate>> DelegatesByConstraintType =
+            new Dictionary<Type, Func<TimingExtensionCreationDelegates, ICreationDelegate>>
+            {
+                { typeof(TimingConstraint.IAgeConstraint), kinds => kinds.AgeConstraint },
+                { typeof(TimingConstraint.IArbitraryEventTriggering), kinds => kinds.ArbitraryEventTriggering },
+                { typeof(TimingConstraint.IBurstPatternEventTriggering), kinds => kinds.BurstPatternEventTriggering },
+                { typeof(TimingConstraint.IConcretePatternEventTriggering), kinds => kinds.ConcretePatternEventTriggering },
+                { typeof(TimingConstraint.IExecutionOrderConstraint), kinds => kinds.ExecutionOrderConstraint },
+                { typeof(TimingConstraint.IExecutionTimeConstraint), kinds => kinds.ExecutionTimeConstraint },
+                { typeof(TimingConstraint.ILatencyTimingConstraint), kinds => kinds.LatencyTimingConstraint },
+                { typeof(TimingConstraint.IOffsetTimingConstraint), kinds => kinds.OffsetTimingConstraint },
+                { typeof(TimingConstraint.IPeriodicEventTriggering), kinds => kinds.PeriodicEventTriggering },
+                { typeof(TimingConstraint.ISporadicEventTriggering), kinds => kinds.SporadicEventTriggering },
+                { typeof(TimingConstraint.SynchronizationPointConstraint.ISynchronizationPointConstraint), kinds => kinds.SynchronizationPointConstraint },
+                { typeof(TimingConstraint.ISynchronizationTimingConstraint), kinds => kinds.SynchronizationTimingConstraint },
+            };
 
         internal TimingExtensionCreationDelegates(TimingExtension.TimingGuaranteesDescriptor list)
         {
@@ -55,6 +79,16 @@
         internal ICreationDelegate SynchronizationPointConstraint => new CreationDelegate(typeof(TimingConstraint.SynchronizationPointConstraint.ISynchronizationPointConstraint), () => list.AddNewSynchronizationPointConstraint(false), list.CheckAddNewSynchronizationPointConstraint);
 
         internal ICreationDelegate SynchronizationTimingConstraint => new CreationDelegate(typeof(TimingConstraint.ISynchronizationTimingConstraint), () => list.AddNewSynchronizationTimingConstraint(false), list.CheckAddNewSynchronizationTimingConstraint);
+
+        /// <summary>
+        /// Builds the delegate for the given constraint interface, or returns null if the type is
+        /// not one of the kinds above. Only the interface itself matches, not a class implementing it.
+        /// </summary>
+        internal ICreationDelegate ForConstraintType(Type constraintType)
+        {
+            Func<TimingExtensionCreationDelegates, ICreationDelegate> build;
+            return DelegatesByConstraintType.TryGetValue(constraintType, out build) ? build(this) : null;
+        }
     }
 
     public abstract partial class TimingExtension
@@ -63,6 +97,12 @@
         {
             /// <summary>The kinds that CreateableTypes yields, each adding to this list.</summary>
             private TimingExtensionCreationDelegates TimingExtensionCreationDelegates => new TimingExtensionCreationDelegates(this);
+
+            /// <summary>
+            /// Returns the delegate that adds a constraint of the given interface type to this list,
+            /// or null if the list has no such kind. The list itself is not changed by the lookup.
+            /// </summary>
+            internal ICreationDelegate FindTimingGuaranteeCreationDelegate(Type constraintType) => TimingExtensionCreationDelegates.ForConstraintType(constraintType);
         }
     }
 }
